Textured strokes do not always reach the point where the pen was lifted. Unless the number of points is a multiple of five, the last one is left off, so a three-point stroke stops at its second point and a two-point stroke never leaves its start. A single tap draws nothing at all. Short marks such as dots and ticks suffer most. A textured stroke should cover every point it holds, and a tap should leave a round textured mark as wide as the pen. Strokes whose point count is a multiple of five should look as they do today.

DrawCore copies the stylus points into _ListPoint and then strokes them in two stages. The first stage is a loop over _ListPoint.Count / 5 full runs, each with its own StreamGeometry. The second is a separate block for whatever remains when the count is not divisible by five. Both stages sit inside a check that the count is greater than 1.

The fault is in the second stage. It asks for GetRange(space * 5, _ListPoint.Count - space * 5 - 1), and the trailing minus one makes the range one point too short. The number of points from index space * 5 to the end is exactly Count - space * 5, so the last point never reaches PolyLineTo. The comment above the block even describes this result for 12 and 3 points without treating it as a problem.

Take 12 points. The two full runs cover 0 to 4 and 4 to 9. The remainder begins at point 9 and gets GetRange(10, 1), which is point 10 only, so point 11 is lost. With 6 points it is worse: the remainder begins at point 4 and gets GetRange(5, 0), an empty list, so the figure has no segment at all. With 2 points it begins at point 0 and goes through point 0, so the stroke never heads toward point 1.

The single point case is a different gap with the same visible effect. The outer check requires more than one point, so a tap passes straight through the method and nothing is drawn. The stroke still exists and still holds its point, which leaves the user with something on the canvas that cannot be seen. I want both gaps closed together, because each is a case of a stroke not showing all the points it holds.

The smallest repair would be to drop the minus one and leave the rest alone. That would fix the tail, but it would keep two copies of the same geometry code that differ only in how they work out their start and length, and that duplication is probably how the two came to disagree. I prefer one loop that steps through the list by the run length and lets the last run take what is left. Then there is no remainder case to get wrong.

Another option is to drop the runs and stroke the whole list as a single geometry. It would be simpler still, but it changes how the finished stroke looks: each run has its own round caps and is painted separately, so a partly transparent texture overlaps where runs meet. I don't want to alter the look of strokes that already draw fully, so the division into fives stays, as does the rule that each run sets out from the last point of the run before it.

The new loop has start going 0, 5, 10 and so on while it is below the count, and it passes Math.Min(PointsPerRun, _ListPoint.Count - start) as the length. BuildRun begins the figure at Math.Max(start - 1, 0), which is point 0 for the first run and the previous run's last point for every other. For 12 points this gives a run from 0 through 0 to 4, one from 4 through 5 to 9, and one from 9 through 10 and 11. For 3 points there is one run, from 0 through 0, 1 and 2.

For counts divisible by five the result is the same as now. With 10 points, start takes the values 0 and 5, both lengths are 5, and the figures begin at points 0 and 4, exactly as the present loop does with i * 5 - 1. The first run still names point 0 twice, as its start and as its first target. I leave that alone, since removing it gains nothing and the aim is for these strokes not to change.

For a tap I fill an ellipse with the pen's brush instead of stroking a zero-length line. Whether a degenerate segment gets its round caps is a detail I would rather not lean on, whereas DrawEllipse says plainly what is wanted. The radius is half of _Pen.Thickness, so the dot is as wide as a line from the same pen, and using _Pen.Brush gives it the same tiled texture. The constructor sets DrawingAttributes.Width and Height to tWidth * 5, so the area the stroke claims for itself should fit the dot as well.

Nothing changes for the code that creates these strokes. OpenIwbFile and DrawingData both construct a TexturedPen from points, a width and a brush, and SaveIwbFile reads the image back through _ImageBrush; the constructor signature and that field stay as they are. What they will notice is visual: a stroke reopened from a saved file may extend one point further than before, and a saved tap becomes visible. The points themselves are not touched, so the saved content should be unaffected. If DrawingData builds strokes while the pen is still moving, the ink will probably also follow the pen more closely.

The run length becomes a named constant because the step and the Math.Min call must agree on it. The file needs the System namespace for Math. The header comment also has to mention the shorter last run and the dot, and the old comment about leftover points goes away with the block it describes, because its account of 12 and 3 points would no longer be true.

A test should render strokes into a DrawingVisual and examine the resulting drawing. Counts of 2, 3, 6 and 12 should each reach their final point, and 6 is worth having because its last run holds a single point and relies on starting at point 4. Counts of 5 and 10 should give one and two geometries with the same figures as today. A count of 1 should give one ellipse centred on the point, with a diameter equal to the pen thickness and filled with the texture brush.

@@ -1,8 +1,11 @@
 /*
  * Draws an ink stroke with a pen five times as thick as the width passed in, whose brush tiles an
  * image. DrawCore cuts the stylus points into runs of five and strokes each run as its own small
- * geometry. Each run starts at the last point of the run before it, so the pieces join.
+ * geometry. Each run starts at the last point of the run before it, so the pieces join. The last
+ * run may hold fewer than five points. A stroke of a single point has no line to follow and is
+ * filled as a round dot as wide as the pen.
  */
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
         /// 笔迹宽度
         /// </summary>
         double _PenWidth;
+        /// <summary>
+        /// 每段笔迹包含的点数
+        /// </summary>
+        const int PointsPerRun = 5;
         /// <summary>
         /// 画刷
         /// </summary>
@@ -58,6 +65,29 @@
             DrawingAttributes.Width = tWidth * 5;
             DrawingAttributes.Height = tWidth * 5;
         }
+        /// <summary>
+        /// 将单点笔迹绘制为圆点
+        /// </summary>
+        void DrawDot(DrawingContext drawingContext, Point center)
+        {
+            double radius = _Pen.Thickness / 2;
+            drawingContext.DrawEllipse(_Pen.Brush, null, center, radius, radius);
+        }
+        /// <summary>
+        /// 生成一段笔迹的几何图形
+        /// </summary>
+        StreamGeometry BuildRun(int start, int count)
+        {
+            // Every run but the first sets out from the last point of the run before it.
+            int first = Math.Max(start - 1, 0);
+            StreamGeometry geom = new StreamGeometry();
+            using (StreamGeometryContext cxt = geom.Open())
+            {
+                cxt.BeginFigure(_ListPoint[first], true, false);
+                cxt.PolyLineTo(_ListPoint.GetRange(start, count), true, true);
+            }
+            return geom;
+        }
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             _ListPoint.Clear();
@@ -65,39 +95,17 @@
             {
                 _ListPoint.Add(StylusPoints[i].ToPoint());
             }
-            if (_ListPoint.Count > 1)
+            if (_ListPoint.Count == 1)
             {
-                // Each full run of five: run i begins at point i*5-1, the end of run i-1, and the
-                // first run begins at point 0.
-                for (int i = 0; i < _ListPoint.Count / 5; i++)
+                DrawDot(drawingContext, _ListPoint[0]);
+            }
+            else if (_ListPoint.Count > 1)
+            {
+                // The last run takes whatever points are left. With 12 points, the runs cover 0-4,
+                // 4-9 and 9-11.
+                for (int start = 0; start < _ListPoint.Count; start += PointsPerRun)
                 {
-                    StreamGeometry geom = new StreamGeometry();
-                    using (StreamGeometryContext cxt = geom.Open())
-                    {
-                        if (i != 0)
-                            cxt.BeginFigure(_ListPoint[i * 5 - 1], true, false);
-                        else
-                            cxt.BeginFigure(_ListPoint[0], true, false);
-                        cxt.PolyLineTo(new List<Point>(_ListPoint.GetRange(i * 5, 5)), true, true);
-                    }
-                    geom.Freeze();
-                    drawingContext.DrawGeometry(null, _Pen, geom);
-                }
-                // Leftover points after the full runs. With 12 points, the runs cover 0-4 and 4-9,
-                // and this part begins at 9 and goes through GetRange(10, 1), point 10 only. With
-                // 3 points it runs from point 0 through points 0 and 1.
-                if (_ListPoint.Count % 5 > 0)
-                {
-                    StreamGeometry geom = new StreamGeometry();
-                    using (StreamGeometryContext cxt = geom.Open())
-                    {
-                        int space = _ListPoint.Count / 5;
-                        if (space != 0)
-                            cxt.BeginFigure(_ListPoint[space * 5 - 1], true, false);
-                        else
-                            cxt.BeginFigure(_ListPoint[space * 5], true, false);
-                        cxt.PolyLineTo(new List<Point>(_ListPoint.GetRange(space * 5, _ListPoint.Count - space * 5 - 1)), true, true);
-                    }
+                    StreamGeometry geom = BuildRun(start, Math.Min(PointsPerRun, _ListPoint.Count - start));
                     geom.Freeze();
                     drawingContext.DrawGeometry(null, _Pen, geom);
                 }
